The updater tests check failed updates too narrowly. After a copy failure only a.txt is looked at, and the failure always comes before the package's new file has landed, so an updater that left newly added files behind after a rollback would still pass. Nor does any test install a file into a folder that the app does not have yet.

Failed updates should be shown to leave every file of the install as it was, wherever in the copy the failure happens, and a successful update should be checked against the full set of installed files, including one in a new folder.

The promise these tests are meant to guard is simple: an update either goes through, or the install is as it was. The copy failure test comes close to that promise but checks only a corner of it. It makes the copy step fail at index 1, expects exit code 1, reads a.txt back as "old" and looks for "disk full" in the result file. Nothing else in the target folder is examined.

The choice of index 1 matters more than it seems. The comment beside the engine says index 0 is a.txt and index 1 is b.txt, with a.txt replaced before the failure. So when the injected IOException arrives, the only finished copy is a file the install already had. Undoing a replacement and undoing an addition are different jobs: the first puts old content back, the second has to delete something. Only the first is exercised today.

An example makes the gap concrete. Suppose the rollback put replaced files back but forgot files that were new. With the failure at index 1, a.txt goes back to "old", b.txt has never been finished, and every present assertion passes. If the failure came one file later, b.txt with the content "added" would stay in the target next to an old a.txt, which is exactly the mixed install a rollback exists to prevent.

To get a failure that late, the package needs another file. MakePackage writes a.txt, b.txt and Data/db.txt, and the Data file is meant to be kept from the existing install, so probably only two files are ever copied. An index of 2 would then never be reached and the update would simply succeed. I therefore let MakePackage accept the relative paths of extra files, and the failure test asks for lib/c.txt. Callers that pass nothing get the same tree as before.

I could instead put lib/c.txt into every package. That is shorter, but it would change what the other tests install without their saying so. A second, separate package builder is the other route, and it would repeat the zipping and hashing for the sake of one file. An optional list keeps one builder and lets each test state what it needs.

With three files to copy, the failure test becomes a theory over 0, 1 and 2. Index 1 stays, so the present case is not lost. Index 0 covers a failure before any file is replaced, where a rollback has nothing to undo and must cope with that. Index 2 covers the case in the example. It does not even lean on the exact copy order: a.txt is the only one of the three that the install already has, so once two copies are finished at least one of them is an addition.

The second half is how to look at the outcome. I could add a File.Exists check for b.txt and another for lib/c.txt, but a list like that only catches what I think of, and it has to grow with the package. A helper that reads the whole target folder is stricter and shorter to use. Snapshot returns one string per file, the relative path, an equals sign and the text, so a failed comparison shows which file differs and how.

Two details keep that comparison stable. Directory enumeration promises no order, so the entries are sorted with the ordinal comparer, which puts Data/db.txt ahead of a.txt because uppercase letters come first. The separator is also normalised to a forward slash, so that expected values can be written literally and hold on Windows and elsewhere. Files are read as text, which suits these fixtures since they are all small text files.

With the fresh install the snapshot is "Data/db.txt=keep" and "a.txt=old". In the faulty rollback imagined above, with a failing index of 2, the snapshot afterwards also holds "b.txt=added", and the equality fails. With a correct rollback both arrays have the same two entries. The existing check on a.txt stays as well, as does the one on "disk full", and I also read the result back and require Success to be false, because a message alone does not prove the run was recorded as a failure.

The wrong hash test gains the same comparison. It already shows that a.txt is still "old" and b.txt is absent, but its name says the install is untouched, and Data/db.txt or a stray file is not looked at. Taking the snapshot before the run and comparing afterwards makes the test mean what its name says. The snapshot covers only the app folder, so the package and its source tree, which sit beside it under the root, do not disturb it.

The success path deserves one case of its own, since lib does not exist in the install and a copy into it works only if the folder is created first. The new test expects exactly four entries: the kept database, the new a.txt, the added b.txt and "lib/c.txt=extra". Comparing the full list also catches leftovers such as temporary files in the app folder, which single-file checks would miss.

There is one limit I accept. The snapshot lists files, so an empty lib folder left after a rollback goes unnoticed. An empty folder does not alter what the app runs, and whether the updater should tidy it away is a decision for the updater, not something to settle through a test. I expect the engine to meet the new cases as it stands, but that rests on its rollback deleting additions, which still has to be checked by running them; a failure at index 2 would point to a real fault there and not to a reason to weaken the test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the DorriVia updater end to end against a throwaway install. Each test gets its own
  * temp root holding an installed app folder with a.txt and Data/db.txt. MakePackage zips a
- * replacement tree into pkg.zip and returns its digest. Args points the package, target, backup
+ * replacement tree, plus any extra files a test asks for, into pkg.zip and returns its digest.
+ * Snapshot lists every installed file with its content, so that a test can compare the whole
+ * install and not just single files. Args points the package, target, backup
  * and result options into that root. Tests then run Program.Main, or UpdaterEngine.ExecuteAsync
  * directly, and inspect the target files, the backup zip and the result JSON. Exit code 0 marks
  * success, 1 a failed update and 2 unusable arguments.
@@ -34,6 +36,17 @@
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
+    /// Returns one "relative/path=content" entry per file under Target. Separators are normalised
+    /// and the entries sorted ordinally, so the result does not depend on the platform or on the
+    /// enumeration order. Empty folders do not show up.
+    /// </summary>
+    private string[] Snapshot() => Directory.EnumerateFiles(Target, "*", SearchOption.AllDirectories)
+        .Select(file => Path.GetRelativePath(Target, file).Replace(Path.DirectorySeparatorChar, '/')
+            + "=" + File.ReadAllText(file))
+        .OrderBy(entry => entry, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
     /// The package path must match the zip MakePackage writes, so MakePackage has to run before the
     /// args are used. The backups folder is not created here, so its later existence comes from the
     /// update run.
@@ -42,13 +55,23 @@
         "--backup", Path.Combine(root, "backups", "before-v1.0.0.zip"), "--sha256", sha,
         "--old-version", "1.0.0", "--new-version", "2.0.0", "--result", Path.Combine(root, "result.json")];
 
-    private string MakePackage()
+    /// <summary>
+    /// Each extra file is a path relative to the package root, written with forward slashes. Its
+    /// folder is created when needed and its content is always "extra".
+    /// </summary>
+    private string MakePackage(params string[] extraFiles)
     {
         var source = Path.Combine(root, "pkg");
         Directory.CreateDirectory(Path.Combine(source, "Data"));
         File.WriteAllText(Path.Combine(source, "a.txt"), "new");
         File.WriteAllText(Path.Combine(source, "b.txt"), "added");
         File.WriteAllText(Path.Combine(source, "Data", "db.txt"), "overwritten");
+        foreach (var extraFile in extraFiles)
+        {
+            var path = Path.Combine(source, extraFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "extra");
+        }
         var zip = Path.Combine(root, "pkg.zip");
         ZipFile.CreateFromDirectory(source, zip);
         // ToHexString yields uppercase hex, and it is lowercased before being passed as --sha256.
@@ -73,11 +96,24 @@
     }
 
     [Fact]
+    public async Task InstallsFilesIntoNewFolder()
+    {
+        // The installed app has no lib folder, so the update has to create it.
+        var code = await DorriVia.Program.Main(Args(MakePackage("lib/c.txt")));
+
+        Assert.Equal(0, code);
+        // The full list also catches stray files that the update might leave in the app folder.
+        string[] expected = ["Data/db.txt=keep", "a.txt=new", "b.txt=added", "lib/c.txt=extra"];
+        Assert.Equal(expected, Snapshot());
+    }
+
+    [Fact]
     public async Task WrongHashLeavesInstallUntouched()
     {
         // The zip must exist so that only the hash check can fail; the returned digest is thrown
         // away.
         MakePackage();
+        var before = Snapshot();
 
         // A 64-character hex string is passed in place of the digest that MakePackage returned.
         var code = await DorriVia.Program.Main(Args(new string('0', 64)));
@@ -85,23 +121,32 @@
         Assert.Equal(1, code);
         Assert.Equal("old", File.ReadAllText(Path.Combine(Target, "a.txt")));
         Assert.False(File.Exists(Path.Combine(Target, "b.txt")));
+        Assert.Equal(before, Snapshot());
     }
 
-    [Fact]
-    public async Task CopyFailureRollsBackCopiedFiles()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task CopyFailureRollsBackCopiedFiles(int failingIndex)
     {
         // Parsing the request separately lets the run go through an engine whose copy step can be
         // made to fail.
-        var request = UpdateRequest.Parse(Args(MakePackage()));
-        // Index 0 is a.txt, index 1 is b.txt: a.txt is replaced before the failure.
-        var engine = new UpdaterEngine { CopyFailureFactory = index => index == 1 ? new IOException("disk full") : null };
+        var request = UpdateRequest.Parse(Args(MakePackage("lib/c.txt")));
+        var before = Snapshot();
+        // Index 0 is a.txt, index 1 is b.txt, index 2 is lib/c.txt. Failing at 0 leaves nothing to
+        // undo, at 1 a.txt has been replaced, and at 2 b.txt has been added as well and must go.
+        var engine = new UpdaterEngine { CopyFailureFactory = index => index == failingIndex ? new IOException("disk full") : null };
 
         var code = await engine.ExecuteAsync(request);
 
         Assert.Equal(1, code);
         Assert.Equal("old", File.ReadAllText(Path.Combine(Target, "a.txt")));
+        Assert.Equal(before, Snapshot());
         // The failure message from the injected exception must reach the result file.
-        Assert.Contains("disk full", File.ReadAllText(Path.Combine(root, "result.json")));
+        var json = File.ReadAllText(Path.Combine(root, "result.json"));
+        Assert.Contains("disk full", json);
+        Assert.False(JsonSerializer.Deserialize<UpdateResult>(json)!.Success);
     }
 
     [Fact]
